The crowding check gives wrong answers without complaint when it is fed bad numbers. A NaN search range switches off the distance filter, so every instance in the world gets counted. A NaN coordinate in the center makes every distance test pass, with the same result. A negative creature limit always reports the pen as overcrowded. A PaddockRadius setting of NaN is silently ignored. Invalid range, center and limit values should fail with a clear message that names the creature. A NaN radius setting should log a single warning, and the count should keep falling back to the creature's own range.

`GetNrOfInstancesHorizontal` counts live AI instances whose name matches the prefab's clone name. When `maxRange > 0f`, it filters them by horizontal distance from `center`. The filter rests on two floating-point comparisons, `maxRange > 0f` and `dx * dx + dz * dz > maxRangeSq`. Both quietly do the wrong thing when NaN is involved. If `maxRange` is NaN, `maxRange > 0f` is false, so the distance filter turns off and the method counts every matching creature on the map. If `center.x` or `center.z` is NaN, then `dx` or `dz` is NaN, the sum is NaN, and `NaN > maxRangeSq` is false. No creature is skipped, so again the whole map is counted. Neither case raises an error. The caller simply gets a count that looks reasonable and is wrong.

Two examples make this concrete. Take range 10, a center of (NaN, 0, 5), and two matching creatures far apart. Today the method returns 2. Take a range of NaN with five matching creatures spread across the world. Today it returns 5, as if the caller had asked for an unfiltered count. In both cases the overcrowding check that builds on the count would block breeding in a pen that may hold only one animal, and nothing would point to the real cause.

I want these cases to throw. Returning 0 would be the opposite silent failure, because it would let breeding run unchecked. Throwing puts a message at the spot where the bad value enters. A NaN `maxRange` gets an `ArgumentOutOfRangeException` that names the prefab and says what values are valid. The center check applies only when the distance filter is actually on, meaning `maxRange > 0f`. When the filter is off, the center is never read, and a caller counting unfiltered should not fail because of a center it doesn't use. Infinite coordinates are rejected as well as NaN. With an infinite center, a creature at a finite position is always excluded, and one at the same infinity gives inf minus inf, which is NaN and so is counted. Neither outcome means anything. I check finiteness with `float.IsNaN` and `float.IsInfinity` in a small private helper, so the code doesn't rely on `float.IsFinite`, which may not exist in the runtime the game ships. A range of zero or less still switches the filter off, as the existing comment says. Positive infinity for the range still means no effective limit. Both of those are deliberate inputs, not errors.

`IsPaddockOvercrowded` has a separate gap. It returns `count >= maxCreatures`, so any negative limit is always true, even with no creatures present. A limit of 0 also always returns true. That can be read as "allow no creatures here", so I leave it alone. A negative limit, though, can only be a misconfiguration, and today it looks exactly like a full pen. I throw `ArgumentOutOfRangeException` for `maxCreatures < 0`. The check sits after the existing null-prefab guard, so a null `myPrefab` still returns false exactly as before.

The `PaddockRadius` setting is read with `Value > 0f`, and a NaN setting fails that test. The code then falls back to `range`, which is acceptable behaviour, but the user who wrote NaN into the config never learns that their override has no effect. I keep the fallback unchanged and log a warning through Unity's `Debug.LogWarning`. The check runs on every crowding test, so a static flag limits the warning to once per session instead of flooding the log. Throwing here would be wrong: the setting belongs to the user rather than the caller, and a bad config value should not break breeding for everyone. I also read the setting once into a local, so the test and the value that gets used can't disagree.

I considered moving all validation into `IsPaddockOvercrowded` and leaving the counter alone. The counter is public, though, and the NaN problems live in its own arithmetic, so the checks belong where that arithmetic happens. A NaN `range` passed to `IsPaddockOvercrowded` without a radius override therefore surfaces through the counter's exception, which names `maxRange` and the prefab. That is enough to trace it.

The exceptions need `System`, so I add that import. The messages include the prefab name, and for the center they include the vector's own string form, so a log line shows which creature and which point caused the failure.

Valid inputs behave as before. With range 10, a finite center, and a creature at dx 6, dz 8, the sum is 100, which is not above 100, so the creature is still counted. With a limit of 4, three adults plus one offspring still returns true. The new lines only affect NaN ranges, non-finite centers while the filter is on, negative limits, and the one-time warning.

Tests should cover these points. A NaN `maxRange` throws. A NaN or infinite center x or z throws when the range is positive and does not throw when the range is 0. `maxCreatures` of -1 throws, 0 still returns true, and a null prefab still returns false before the limit is checked. A NaN `PaddockRadius` produces exactly one warning over repeated calls and still uses the passed `range`.

@@ -4,6 +4,7 @@
  * offspring prefab within a radius, and the PaddockRadius setting overrides that radius when it is
  * positive.
  */
+using System;
 using System.Collections.Generic;
 using VikingHusbandry.Configuration;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public static class PaddockDensityEnforcer
     {
+        // Set once a NaN PaddockRadius has been reported, so the warning isn't repeated on every check.
+        private static bool nanPaddockRadiusReported;
+
         public static int GetNrOfInstancesHorizontal(GameObject prefab, Vector3 center, float maxRange, bool procreationOnly)
         {
             if (prefab == null)
@@ -23,6 +27,22 @@
             string cloneName = prefab.name + "(Clone)";
             int count = 0;
             float maxRangeSq = maxRange * maxRange;
+
+            // NaN fails every comparison, which would silently switch the distance filter off and
+            // count creatures anywhere in the world, so it is rejected instead.
+            if (float.IsNaN(maxRange))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRange), maxRange,
+                    "Search range for '" + prefab.name + "' is NaN; pass a positive radius, or zero or less to count every instance.");
+            }
+            // The center is only used while the distance filter is on. A non-finite x or z would
+            // either count every creature (NaN) or none of them (infinity).
+            if (maxRange > 0f && (!IsFiniteCoordinate(center.x) || !IsFiniteCoordinate(center.z)))
+            {
+                throw new ArgumentException(
+                    "Cannot count '" + prefab.name + "' around " + center + ": the x and z coordinates must be finite numbers.",
+                    nameof(center));
+            }
 
             List<BaseAI> instances = BaseAI.BaseAIInstances;
             if (instances != null)
@@ -67,7 +87,20 @@
                 return false;
             }
 
-            float effectiveRange = ModConfig.PaddockRadius.Value > 0f ? ModConfig.PaddockRadius.Value : range;
+            // A negative limit can only be a misconfiguration; it would otherwise always report overcrowding.
+            if (maxCreatures < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCreatures), maxCreatures,
+                    "Creature limit for '" + myPrefab.name + "' must be zero or more.");
+            }
+
+            float configuredRadius = ModConfig.PaddockRadius.Value;
+            if (float.IsNaN(configuredRadius) && !nanPaddockRadiusReported)
+            {
+                nanPaddockRadiusReported = true;
+                Debug.LogWarning("PaddockRadius is set to NaN, which is not a distance; each creature's own paddock range is used instead.");
+            }
+            float effectiveRange = configuredRadius > 0f ? configuredRadius : range;
             int count = GetNrOfInstancesHorizontal(myPrefab, position, effectiveRange, false);
             // The offspring count is skipped when the offspring is the same prefab, so such a
             // species isn't counted twice.
@@ -79,5 +112,10 @@
             // offspring gives 4 and returns true.
             return count >= maxCreatures;
         }
+
+        private static bool IsFiniteCoordinate(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
